In BranchSection, what a section holds is hard to take in at a glance. Each settable property keeps its backing field in a small region of its own. The code that copies those fields sits at the far end of the class, where assignments such as branchId = branchId leave the reader to work out which object is which. Someone who adds a property can easily miss the copy. Please simplify the class so that its state and the way it is set up and copied read as one piece. Callers, notifications and the result of Clone must stay as they are.

The class has three mutable values behind observable properties: branchId, parentSectionId and name. Each field is declared right above its property, inside a region that holds nothing but that one pair. These regions sit in a further Properties region, so a reader passes several region markers and blank lines to find three one-line declarations. The markers repeat the name of the property directly beneath them and add nothing to it.

The real cost appears in Clone. It builds a new section with the same Id and then lists the three fields again in an object initializer, far from where they are declared. If a fourth property were added in its own region, nothing near it would hint that Clone also needs a line. The compiler would not object either: the copy would simply carry the default for that field. That is the weakness I want to reduce, and tidier regions alone would not reach it.

The initializer is also awkward to read. In branchId = branchId the left side belongs to the new object and the right side to the current one, because of how object initializers bind names. It is correct C#, but it looks like a self-assignment. The foreach after it has the same flavour, reading Stacks from the current object and adding to branchSection.Stacks through a local.

So I put the three fields together in one block and follow it with both ways of constructing a section: the public constructor that takes an Id, and a private one that takes another section and copies from it. The field list and the copy list are then a few lines apart and in the same order, and a missing entry stands out. Every copy assignment names its origin, as in this.branchId = source.branchId. Clone shrinks to one return statement.

I consider two other routes. One is to let Clone assign through the public properties, which would at least make the initializer look like the ones callers write. But the present comment says outright that the setters, and with them SetAndNotify, are skipped while the copy is built, and going through them would add work for an object nobody can be observing yet. I keep the direct field writes and keep that remark next to them. The other is to remove only the regions and leave Clone alone, which tidies the look but keeps the copy list remote from the fields.

The private constructor chains to the public one with source.Id, so there is still a single place where Id is assigned. The chaining also matters for Stacks: its initializer runs once, in the constructor that is chained to, so the list exists and is empty by the time the copying body starts adding to it. The body does not need to create a list or guard against a missing one.

Take a section with some Id G, BranchId B, no parent, the name "Flex" and two stacks. Today Clone creates a section with G, sets branchId to B, name to "Flex" and parentSectionId to null, then adds a clone of each stack in enumeration order. Under the new lines the chained constructor sets G, the body writes B, null and "Flex" into the same fields, and the same loop adds the same two clones in the same order. Only the order in which the three fields are written differs, and since these are plain field writes on an object that has not been handed out, nothing can notice.

A freshly constructed section is the other useful case. With only an Id given, branchId is the empty Guid, parentSectionId and name are null, and there are no stacks. Cloning it today yields exactly those values, and the loop body never runs. The new constructor copies the same defaults and loops over nothing, so the result is again an empty section with the same Id.

For callers nothing moves. The data model creates sections with new BranchSection(Guid.NewGuid()) or with an existing section's Id plus an object initializer that sets BranchId. Those calls still bind to the Guid constructor, because a Guid cannot be taken for a BranchSection. The new constructor is private, so it offers no second public way to copy; Clone remains the entry point. The three properties keep their names, types, getters and SetAndNotify calls.

I leave the Generalization region in place. It groups the explicit interface views, which is a real grouping and not a label for a single member. Since the outer Properties region goes away, one of the two closing markers before the old constructor has to go with it, otherwise the region directives would no longer balance and the class would not compile. The comment about stacks being cloned one by one moves along with the loop it describes.

A test should pin the behaviour, not the layout. It should clone a section with all three values set and two stacks, then check that Id, BranchId, ParentSectionId and Name match, that the stack count matches, and that no stack in the copy is the same instance as in the source. It should then rename the copy and add a stack to it, and confirm that the source keeps its name and its count. A second case with a bare section covers the defaults. The project has to compile as well, which settles the balance of the region markers.

@@ -19,8 +19,32 @@
         /// </summary>
         public ObservableHashedList<Guid, BranchSectionStack> Stacks { get; } = new ObservableHashedList<Guid, BranchSectionStack>(l => l.Id);        
 
-        #region Properties
-        #region Id
+        // State behind the observable properties. The copying constructor below has to carry over
+        // every field listed here.
+        Guid branchId;
+        Guid? parentSectionId;
+        string name;
+
+        public BranchSection(Guid id)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// Copies the source under the same Id. Fields are written directly, skipping the setters
+        /// and therefore SetAndNotify, while the copy is built.
+        /// </summary>
+        BranchSection(BranchSection source)
+            : this(source.Id)
+        {
+            this.branchId = source.branchId;
+            this.parentSectionId = source.parentSectionId;
+            this.name = source.name;
+
+            // Stacks are cloned one by one, so the copy owns its own stack objects.
+            foreach (var stack in source.Stacks)
+                Stacks.Add(stack.Clone());
+        }
 
         public Guid Id { get; }
 
@@ -30,23 +54,11 @@
         /// </summary>
         public BranchSectionId BranchSectionId => new BranchSectionId(Id, BranchId);
 
-        #endregion
-
-        #region BranchId
-
-        Guid branchId;
-
         public Guid BranchId
         {
             get { return this.branchId; }
             set { this.SetAndNotify(ref this.branchId, value, () => BranchId);  }
         }
-
-        #endregion
-
-        #region ParentSectionId
-        
-        Guid? parentSectionId;
 
         public Guid? ParentSectionId
         {
@@ -54,17 +66,11 @@
             set { this.SetAndNotify(ref this.parentSectionId, value, () => ParentSectionId); }
         }
 
-        #endregion        
-
-        #region Name
-        string name;
-
         public string Name
         {
             get { return this.name; }
             set { this.SetAndNotify(ref this.name, value, () => Name); }
         }
-        #endregion      
 
         #region Generalization
 
@@ -77,29 +83,10 @@
         IReadOnlyHashedList<Guid, IBranchSectionStackData> IBranchSectionData.Stacks => Stacks.AsGeneralizedReadOnlyHashedList<Guid, BranchSectionStack, IBranchSectionStackData>();
 
         #endregion
-        #endregion
-
-        public BranchSection(Guid id)
-        {
-            Id = id;
-        }
 
         public BranchSection Clone()
-        {            
-            // Fields are written directly, skipping the setters and therefore SetAndNotify, while
-            // the copy is built.
-            var branchSection = new BranchSection(Id)
-            {
-                branchId = branchId,                
-                name = name, 
-                parentSectionId = parentSectionId
-            };
-
-            // Stacks are cloned one by one, so the copy owns its own stack objects.
-            foreach (var stack in Stacks)            
-                branchSection.Stacks.Add(stack.Clone());                        
-
-            return branchSection;
+        {
+            return new BranchSection(this);
         }
     }
 }
